CADModelView re-frames the camera every time another model is bound and every time the control is loaded. Someone who has turned and zoomed to inspect one detail loses that view as soon as the next model arrives, which makes comparing variants of a part tedious.

Please let the hosting view switch this off through a bindable boolean property, AutoFitView, on by default so existing hosts behave as today. When it is off, the first model shown must still be framed, later ones must leave the camera alone, and an explicit reset must keep working. Switching it back on should frame the current model.

Both automatic paths end in the same place. ViewPort_DataContextChanged finishes with an unconditional ResetViewPort, and Control_Loaded consists of nothing but that call. ResetViewPort queues ViewPort.ZoomExtents( 0.0 ) at ApplicationIdle priority, so shortly after any model change or load the camera is fitted to the extents again. Nothing asks whether the user had already chosen a view, and a host has no way to say that it should be kept.

That default is sensible for a viewer that shows unrelated parts, but it works against comparing similar ones. The need is therefore a choice for the host, not a different default. The control already exposes ShowSurface as a dependency property, so a second one, AutoFitView, fits how the view is configured: it can be set in XAML or bound to a check box. Its metadata default has to be true, because a plain bool registration like the one for ShowSurface would start at false and silently change every existing host.

The obvious shortcut is to skip the reset whenever the option is off. That fails on the very first model: the camera would stay wherever the viewport starts, and the part could be off screen or tiny. So "off" has to mean "fit once, then leave alone", and the control needs to remember whether it has fitted a model. A private flag, _viewFitted, is enough, and both automatic paths go through one small method that resets when the option is on or the flag is still false.

When that flag is set matters more than it looks. The existing comment says the zoom does not work before the control is presented, which is why the call is deferred. If I set the flag when the fit is requested, a model bound before loading would count as fitted although the zoom had no effect, and Control_Loaded would then skip the one that works. So the flag belongs inside the queued action, after ZoomExtents, and only when IsLoaded is true at that moment.

The second condition is that the viewport's data context is a HelixCADModelViewModel. A control that loads before any model is bound still queues a zoom, just on an empty scene, and that must not use up the one guaranteed fit. With the type check, the flag stays false until a model is really there. A context that drops to null between two models does not clear the flag, so the user's view also survives that gap.

Take a host with the option off that loads the control with model A, lets the user zoom in, and then binds model B. Under the present lines there is a fit for A and another for B, and the zoom is lost. Under the new lines _viewFitted is false when A arrives, so A is fitted and the flag becomes true once the queued action runs on the loaded control; when B arrives, AutoFitView is false and _viewFitted is true, so nothing is queued and the camera stays. With AutoFitView at true, the condition holds each time and both models are fitted, as now.

ResetViewPort itself stays unconditional. Anything that asks for a reset explicitly, probably the reset button's handler, gets its fit whatever the option says. That also covers the main drawback of keeping the view: a next model that is much larger or placed elsewhere may be partly out of sight, and one reset brings it back. I considered detecting that case and fitting anyway, but then the camera would jump exactly when the host asked for it not to.

Turning the option back on needs its own step. Without a change callback, the current model would keep the old view until the next model or load, which would look as if the switch did nothing. The callback requests a reset when the new value is true and does nothing when it is false. Since true is the default, a host that never touches the property never triggers it. The constructor comment, which promises a re-fit whenever a new model is bound, is no longer strictly right and has to mention the option.

A test needs a loaded control on a dispatcher that is pumped down to idle. It should pin down that the camera changes on each bind with the default, that with the option off it changes for the first model but not the second, that loading without a model does not count as the first fit, that reloading with the option off keeps the view, and that going from false to true fits once. The Loaded handler is probably attached in the XAML, so such a test should host the real control in a window.

@@ -13,16 +13,33 @@
         public static readonly DependencyProperty ShowSurfaceProperty =
             DependencyProperty.Register("ShowSurface", typeof( bool ), typeof( CADModelView ) );
 
+        public static readonly DependencyProperty AutoFitViewProperty =
+            DependencyProperty.Register("AutoFitView", typeof( bool ), typeof( CADModelView ),
+                new PropertyMetadata( true, AutoFitView_Changed ) );
+
+        // True once the camera has been fitted to a model while the control was loaded.
+        private bool _viewFitted;
+
         public bool ShowSurface
         {
             get { return (bool) GetValue( ShowSurfaceProperty ); }
             set { SetValue( ShowSurfaceProperty, value ); }
         }
 
+        /// <summary>
+        /// Whether the camera is fitted again each time a model is bound or the control is loaded.
+        /// When false, only the first model is fitted and the user's view is kept after that.
+        /// </summary>
+        public bool AutoFitView
+        {
+            get { return (bool) GetValue( AutoFitViewProperty ); }
+            set { SetValue( AutoFitViewProperty, value ); }
+        }
+
         public CADModelView()
         {
             InitializeComponent();
-            // Re-fits the camera whenever a new model is bound.
+            // Re-fits the camera when a new model is bound; with AutoFitView off, only for the first one.
             ViewPort.DataContextChanged += ViewPort_DataContextChanged;
         }
 
@@ -34,12 +51,32 @@
         private void ResetViewPort()
         {
             // zoom to exend does not work before the control is presented, so we wait until it is idle to do so.
-            Application.Current.Dispatcher.BeginInvoke( DispatcherPriority.ApplicationIdle, new System.Action( () => ViewPort.ZoomExtents( 0.0 ) ) );
+            Application.Current.Dispatcher.BeginInvoke( DispatcherPriority.ApplicationIdle, new System.Action( () =>
+            {
+                ViewPort.ZoomExtents( 0.0 );
+                // a zoom without a model or before the control is loaded does not count as the first fit.
+                if( IsLoaded && ViewPort.DataContext is TeachBench.DNC.ViewModels.HelixCADModelViewModel )
+                    _viewFitted = true;
+            } ) );
+        }
+
+        private void AutoFitViewPort()
+        {
+            // The first model is always fitted, otherwise it could be out of sight.
+            if( AutoFitView || !_viewFitted )
+                ResetViewPort();
+        }
+
+        private static void AutoFitView_Changed( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // Switching the option back on fits the model shown now, not just the next one.
+            if( (bool) e.NewValue )
+                ( (CADModelView) d ).ResetViewPort();
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
-            ResetViewPort();
+            AutoFitViewPort();
         }
 
         private void ViewPort_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -66,7 +103,7 @@
                     foreach (var item in model.CameraModels)
                         ViewPort.Items.Add(item);
             }
-            ResetViewPort();
+            AutoFitViewPort();
         }
 
         private void This_Unloaded(object sender, RoutedEventArgs e)
